When a reference carries a module, its formatted text always starts with the quoted module name in braces. In a listing or graph that covers a single module, every line therefore opens with the same prefix, which pushes the type and title to the right and tells the reader nothing.

Callers should be able to ask for the same text without the module prefix, including when labelling graph nodes. Text must stay exactly as it is today for everyone who does not ask, and references without a module must read the same either way.

FormatObjectReference turns an IFormattableObjectReference into one line of text. Its summary gives the shape: a module prefix in braces if there is one, then the object type, then the standard title. In Invoke the only thing that decides the prefix is `if (module.IsSome)`. The reference alone controls it, and the caller has no say.

That is fine when references from several modules are mixed, because the prefix is then what tells them apart. It is less helpful when the caller already knows that everything comes from one module. The prefix then repeats on every line and adds nothing. The only ways round it today are to strip the braces from the finished string or to write a second formatter, and both mean copying knowledge of this layout somewhere else.

Take a reference whose module is named Sales, whose type prints as Query and whose title is Orders, assuming the double quoting simply wraps the name. Today the text is `{"Sales"} Query Orders`. With the prefix turned off, the same reference should give `Query Orders`. A reference with no module, with the same type and title, gives `Query Orders` now and should give `Query Orders` under either setting, since there is no prefix to remove.

I want the choice to live on the formatter, because that is where the prefix is written. A boolean field, OmitModule, joins the presence test, so the condition becomes `!OmitModule && module.IsSome`. The braces, the quoted name and the trailing space are all written by the single statement under that condition, so they disappear together and no stray space is left at the front. Nothing after that statement depends on whether the prefix was written.

I prefer the negative name to something like IncludeModule because the default value of a boolean is false. The parameterless constructor can then stay as it is and still mean today's behaviour. Instance is built through that constructor, so anyone who already passes Instance gets the same text as before. A second constructor takes the setting explicitly, and the existing one does not need to chain to it.

With only two possible settings, it makes sense to offer a second shared object next to Instance instead of having callers construct one each time. I call it WithoutModule and build it with a named argument, so the meaning of the `true` is plain where it is written. The field is readonly: both objects are shared, and a caller that flipped a writable flag on one of them would change the text for every other holder. That departs from the writable public fields that the header describes for stateful classes, but those hold inputs meant for one use.

Another route would be to strip the module from the reference before formatting it. That would mean building a different reference only to change its appearance, and it would lose the module for anything else that looks at the value. A separate formatter class would also work, but it would repeat the type and title layout, and the two could drift apart. One extra condition keeps a single layout.

Graph node labels need no new mechanism. The Formatter field of FormatGraphNode has the type `FSharpFunc<IFormattableObjectReference, string>`, and FormatObjectReference derives from exactly that, so either shared object can be assigned to it. The field has no documentation of its own at present, so I describe the two choices there; otherwise someone who wants short node labels could easily miss the option. The file header also needs a small correction, because it says that stateless classes expose one shared Instance and that stateful ones have fields to set before Invoke. The formatter now fits neither description.

There are two limits I want to state in the comments. Without the prefix, two objects of the same type and title in different modules can produce identical text, so the short form suits display and should not serve as a key where modules are mixed. The option also governs only the braced prefix; if the title text itself mentions a module, that stays. The class is marked Serializable, and the new field is an ordinary serialized field, so a round trip should keep the setting. I doubt that anyone stores these function objects long term, but if someone does, that is worth checking. Indices.cs builds NodeReferenceMatcher and ModuleIdMatcher objects, which have no part in formatting, so they are unaffected.

A test should pin down the four combinations of setting and module presence. Instance with a module must give the braced text exactly as today, and WithoutModule with the same reference must give that text minus everything up to and including the space after the closing brace. For a reference without a module, both objects must return equal strings. One further case should assign WithoutModule to a FormatGraphNode's Formatter and check that a qualified node's label starts with the type name.

@@ -5,7 +5,9 @@
  * everything, match a dependency type, or require a module on the source node. The projections
  * yield the successor, its Object, a QualifiedObjectReference built from the source's module, or
  * an ObjectDependency. Stateless classes expose one shared Instance, while stateful ones keep
- * their inputs in public fields that must be set before Invoke.
+ * their inputs in public fields that must be set before Invoke. FormatObjectReference sits in
+ * between: its one option is fixed at construction, and it exposes a shared object for each
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,37 @@
 
     /// <summary>
     /// Renders a formattable reference as one line of text: an optional module prefix in braces,
-    /// then the object type, then the standard title. For example, a reference with a module yields
-    /// "{" + quoted module name + "} " + type + " " + title, while one without a module yields type
-    /// + " " + title.
+    /// then the object type, then the standard title. For example, Instance turns a reference with
+    /// a module into "{" + quoted module name + "} " + type + " " + title, and one without a module
+    /// into type + " " + title. WithoutModule yields type + " " + title for both, so objects that
+    /// differ only in their module then share the same text; it is meant for display, not for
+    /// telling references from several modules apart.
     /// </summary>
     [Serializable]
     internal sealed class FormatObjectReference : FSharpFunc<IFormattableObjectReference, string>
     {
+        /// <summary>
+        /// Shared instance that writes the module prefix whenever the reference has a module.
+        /// </summary>
         internal static readonly FormatObjectReference Instance = new();
+
+        /// <summary>
+        /// Shared instance that never writes the module prefix, for output whose references are all
+        /// known to come from one module.
+        /// </summary>
+        internal static readonly FormatObjectReference WithoutModule = new(omitModule: true);
+
+        /// <summary>
+        /// True to leave out the module prefix. It governs the prefix only, not the title text, and
+        /// is readonly because the instances above are shared between callers.
+        /// </summary>
+        public readonly bool OmitModule;
+
+        [DebuggerNonUserCode]
+        internal FormatObjectReference(bool omitModule)
+        {
+            this.OmitModule = omitModule;
+        }
 
         [DebuggerNonUserCode]
         internal FormatObjectReference()
@@ -73,9 +98,10 @@
             var sb = new StringBuilder();
 
             var module = fmtRef.Module;
-            // The braces and their trailing space are written only when a module is present, so
-            // unqualified references begin directly with the type name.
-            if (module.IsSome)
+            // The braces and their trailing space are written only when a module is present and the
+            // prefix is wanted, so unqualified references, and all references under OmitModule,
+            // begin directly with the type name.
+            if (!OmitModule && module.IsSome)
                 _ = sb.Append('{').Append(module.Value.Name.Quote(Text.Quoting.Double)).Append('}').Append(' ');
 
             // obj type name
@@ -167,6 +193,11 @@
         /// </summary>
         public ObjectDependencyGraph @this;
 
+        /// <summary>
+        /// Turns the formattable reference into the node's text. FormatObjectReference.Instance
+        /// gives labels with the module prefix, FormatObjectReference.WithoutModule gives the
+        /// shorter labels that suit a graph of a single module.
+        /// </summary>
         public FSharpFunc<IFormattableObjectReference, string> Formatter;
 
         /// <summary>
